When a parameter set is written, values of boolean channel parameters may be given as text labels such as Enabled, Rising, Latching or Fault, and these become bools before the frame is built. Matching is exact and case-sensitive, so "enabled", " Warning" or the plain texts "true" and "false" are passed on unchanged as text, which the write formatters probably cannot encode. Callers that take labels from user input or configuration files need a way to opt into lenient matching: ignore letter case and surrounding white space, and accept true and false as text. Existing callers must see no change.

Before a write frame is built, PopulateApdu walks the id/value pairs in PARAMETER_ID_INFO. For every pair whose ParameterId is defined in AIChannelBooleanConfigParams, it switches on Value.ToString(). Eight case labels turn the value into a bool: Enabled, Falling, Latching and Warning become true, and Disabled, Rising, NonLatching and Fault become false. Any other text falls through the switch, and the value stays exactly as the caller supplied it.

A C# string switch compares ordinally and is case-sensitive, and nothing trims the text first. So "enabled", "ENABLED" or "Enabled " all stay strings. The text "true" or "false", which is the most obvious way to write a boolean in a settings file, also stays a string. The comment above the switch admits this: other text is left as is. The next formatter then gets a string where it probably expects a bool, and either throws or encodes something wrong. The throw would be caught in CreateApdu and turned into an empty list.

I do not want to make every match lenient for all callers. The only construction site in the program today is the invoker, which calls the three-argument constructor once with true and once with false. Those frames must stay byte for byte what they are. So the new behaviour is opt-in. I keep the three-argument constructor and have it chain to a new four-argument one with false, and the four-argument one stores the flag in a field next to objType. The existing doc comment about conversion errors stays correct, because the chained constructor does the same conversions in the same order.

The eight labels currently live as case branches, each with its own block and a Convert.ToBoolean of a literal. A switch cannot compare case-insensitively, so I move the label-to-bool mapping into a static table of KeyValuePair<string, bool> in the constants region. A small private helper, TryGetBooleanLabelValue, searches that table with either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. I considered keeping the switch for the strict path and adding a second lookup for the lenient one. That would give two copies of the same eight pairs that could drift apart, so one table drives both paths. Ordinal comparison in strict mode gives exactly what the switch does today: a match only when every character is equal.

In lenient mode the helper first trims the text. If no label matches, it falls back to Boolean.TryParse, which already ignores case and surrounding white space. That covers "true", "FALSE" and " True " without a hand-written list. I deliberately do not accept "1", "0", "yes" or "on". The task asks for the labels and for true and false as text, and a numeric string could just as well be a valid value for a parameter that is not boolean, even though only ids in AIChannelBooleanConfigParams get here.

In PopulateApdu the forty-odd lines of switch become one call and a conditional assignment. The assignment stores a bool, as Convert.ToBoolean(true) did before, so the type in Value is unchanged for every text that matched before. I keep the count++ after the if block, so the indexed write still hits the entry the foreach is on. The comment above the call has to change. It currently says matching is exact and case-sensitive, which is now only true by default. I also keep its last note, that a null Value throws here, because ToString on null still throws before the helper is reached.

Idempotence matters more than it looks. The list in PARAMETER_ID_INFO comes from the caller's provider by reference, and the entries are mutated in place. A write runs PopulateApdu twice on the same entries, once for the request and once for the fetch request. After the first pass a converted value is a bool, whose ToString is "True" or "False". In strict mode those texts match no label, so the bool stays as it is, as today. In lenient mode Boolean.TryParse matches them and gives back the same bool. So the second pass changes nothing in either mode, and the request and fetch frames carry the same values.

Here are some values with strict matching, which is what every current caller gets. A value "Latching" on a boolean id becomes true before and after the change. A value "latching" stays the string "latching" before and after. A value "false" stays the string "false" before and after. A value already holding the bool false prints "False" and stays false.

With the lenient flag, "latching" becomes true. " Warning " is trimmed and becomes true. "false" matches no label, goes through Boolean.TryParse and becomes false. "FALSE" becomes false the same way. "Off" matches nothing and TryParse fails, so it stays the string "Off", as it would today. The helper sets bValue to false on that path, but the caller only assigns when the helper returns true, so nothing is written.

Some edge cases are worth checking. An empty string matches no label in either mode, and TryParse rejects it, so it stays empty. A value whose ToString is only white space trims to empty and likewise stays. Read commands never reach this code, because the whole conversion block sits under commandPurpose == Write, so the flag has no effect on reads. The flag also has no effect on parsing replies or on the header bytes or the choice of formatter. Parameter ids outside AIChannelBooleanConfigParams are never looked at, in either mode.

I also add a short sentence to the header comment of the file. It now mentions that boolean labels are converted for writes and that an optional constructor flag makes that lenient. That comment describes the class from the top and would otherwise hide the option. The new field gets a one-line summary in the style of the others in the variables region.

No new import is needed. KeyValuePair comes from System.Collections.Generic, and StringComparison, String.Equals and Boolean.TryParse come from System, both already imported. The table is static and readonly, because it is the same for every instance and nothing writes to it.

A test should pin the strict path first. With the three-argument constructor, each of the eight labels gives the documented bool, and "enabled", " Enabled" and "true" stay strings. That proves existing callers see no difference. With the flag set, mixed-case and padded labels map correctly, "true" and "FALSE" become bools, and "Off" stays a string. Building the request and then the fetch request should give identical converted values in the caller's list. Ids outside AIChannelBooleanConfigParams should keep text such as "Enabled" untouched in both modes.

@@ -6,6 +6,8 @@
  * the bytes of a type-specific formatter, chosen by object type and, for I/O channels, by channel
  * type, and a CRC32 for writes and all fetches. That formatter stays in a field, and
  * ParseResponseApdu uses it for fetch responses, so a build on the same instance must come first.
+ * For writes, text labels of boolean parameters become bools before formatting; an optional
+ * constructor flag makes that matching ignore case and white space and accept True and False.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
         /// </summary>
         private const ushort COMMAND_ANSC_WRITE_PARAMSET_FLASH_REQ = 8;
         private const ushort COMMAND_ANSC_WRITE_PARAMSET_FLASH_FETCH_REQ = 9;
+        /// <summary>
+        /// Text labels that boolean parameters of a write may carry, each with the bool it is
+        /// sent as.
+        /// </summary>
+        private static readonly KeyValuePair<string, bool>[] BOOLEAN_LABELS = new KeyValuePair<string, bool>[]
+        {
+            new KeyValuePair<string, bool>("Enabled", true),
+            new KeyValuePair<string, bool>("Disabled", false),
+            new KeyValuePair<string, bool>("Rising", false),
+            new KeyValuePair<string, bool>("Falling", true),
+            new KeyValuePair<string, bool>("Latching", true),
+            new KeyValuePair<string, bool>("NonLatching", false),
+            new KeyValuePair<string, bool>("Fault", false),
+            new KeyValuePair<string, bool>("Warning", true)
+        };
         #endregion
 
         #region VARIABLES
@@ -97,6 +114,10 @@
         /// as a header byte.
         /// </summary>
         ObjectType objType;
+        /// <summary>
+        /// Set once in the constructor; when true, PopulateApdu matches boolean labels leniently.
+        /// </summary>
+        bool bLenientBooleanLabels;
         #endregion
 
         #region CONSTRUCTION
@@ -106,7 +127,18 @@
         /// PARAMETER_COUNT throws InvalidCastException unless the stored value is a boxed int.
         /// </summary>
         public ChannelConfigApduManager(bool isRead, ChannelTypes channelType, IDataProvider cmdParameters)
-        {
+            : this(isRead, channelType, cmdParameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and throws in the same cases. With lenientBooleanLabels
+        /// set, boolean labels in write values are matched ignoring letter case and surrounding
+        /// white space, and the texts True and False are also turned into bools.
+        /// </summary>
+        public ChannelConfigApduManager(bool isRead, ChannelTypes channelType, IDataProvider cmdParameters, bool lenientBooleanLabels)
+        {
+            bLenientBooleanLabels = lenientBooleanLabels;
             if (isRead)
             {
                 commandPurpose = CommandPurpose.Read;
@@ -200,53 +232,16 @@
                         // converted; all others keep their value.
                         if (Enum.IsDefined(typeof(AIChannelBooleanConfigParams), paramterInfo.ParameterId))
                         {
-                            // Matching is exact and case-sensitive. Enabled, Falling, Latching and
-                            // Warning map to true; Disabled, Rising, NonLatching and Fault map to
-                            // false. Other text, including "True" or "False" from a value that is
-                            // already a bool, is left as is, so converting twice changes nothing.
-                            // A null Value throws here.
-                            switch (paramterInfo.Value.ToString())
+                            // Enabled, Falling, Latching and Warning map to true; Disabled, Rising,
+                            // NonLatching and Fault map to false. By default matching is exact and
+                            // case-sensitive; with the lenient option, case and surrounding white
+                            // space are ignored and the texts True and False are accepted too.
+                            // Other text is left as is, and since a bool prints as True or False,
+                            // converting twice changes nothing either way. A null Value throws here.
+                            bool bLabelValue;
+                            if (TryGetBooleanLabelValue(paramterInfo.Value.ToString(), out bLabelValue))
                             {
-                                case "Enabled":
-                                    {
-                                        lstParameterToWrite[count].Value = Convert.ToBoolean(true);
-                                        break;
-                                    }
-                                case "Disabled":
-                                    {
-                                        lstParameterToWrite[count].Value = Convert.ToBoolean(false);
-                                        break;
-                                    }
-                                case "Rising":
-                                    {
-                                        lstParameterToWrite[count].Value = Convert.ToBoolean(false);
-                                        break;
-                                    }
-                                case "Falling":
-                                    {
-                                        lstParameterToWrite[count].Value = Convert.ToBoolean(true);
-                                        break;
-                                    }
-                                case "Latching":
-                                    {
-                                        lstParameterToWrite[count].Value = Convert.ToBoolean(true);
-                                        break;
-                                    }
-                                case "NonLatching":
-                                    {
-                                        lstParameterToWrite[count].Value = Convert.ToBoolean(false);
-                                        break;
-                                    }
-                                case "Fault":
-                                    {
-                                        lstParameterToWrite[count].Value = Convert.ToBoolean(false);
-                                        break;
-                                    }
-                                case "Warning":
-                                    {
-                                        lstParameterToWrite[count].Value = Convert.ToBoolean(true);
-                                        break;
-                                    }
+                                lstParameterToWrite[count].Value = bLabelValue;
                             }
                         }
                         // Incremented for every entry, converted or not, so count stays equal to
@@ -403,6 +398,37 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Looks up the bool that a label of a boolean parameter stands for and returns false for
+        /// any text that is not a label. Without the lenient option only an exact, case-sensitive
+        /// match counts; with it, letter case and surrounding white space are ignored and text that
+        /// Boolean.TryParse accepts, such as "true" or "False", counts as well.
+        /// </summary>
+        private bool TryGetBooleanLabelValue(string strLabel, out bool bValue)
+        {
+            bValue = false;
+            string strCandidate = strLabel;
+            StringComparison comparison = StringComparison.Ordinal;
+            if (bLenientBooleanLabels)
+            {
+                strCandidate = strLabel.Trim();
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+            foreach (KeyValuePair<string, bool> label in BOOLEAN_LABELS)
+            {
+                if (String.Equals(label.Key, strCandidate, comparison))
+                {
+                    bValue = label.Value;
+                    return true;
+                }
+            }
+            if (bLenientBooleanLabels)
+            {
+                return Boolean.TryParse(strCandidate, out bValue);
+            }
+            return false;
         }
 
         /// <summary>
